The dashboard counts of orders by due date and by SLA target date only look ahead from today, so active orders that are already late never show up. A negative number of days is no help: -1 gives no days at all, and anything lower throws.

Let a negative number of days look back instead: -3 should cover the three days before today and today itself, oldest first, in both reports. -1 then means yesterday and today. Leaving the number out, zero and positive numbers must give the same days as now.

Both day reports take their window from `Days`, which builds `Enumerable.Range(0, (numberOfDays ?? 6) + 1)` and adds each offset to today in UTC. The start is fixed at zero, so the window can only grow forward. `ByProjectAndDay` then keeps only orders whose date is in that window, and its own comment says past dates are not counted. An active order due two days ago is arguably the one a dashboard reader needs most, and it is dropped without a trace.

The same expression shows that the negative half of the parameter is unused. With -1 the count passed to `Range` is 0, so the list is empty and neither report can return anything. With -3 the count is -2 and `Range` throws an `ArgumentOutOfRangeException`. Nobody can be getting a useful figure from those values today, which makes them a natural place for a look-back window. The sign already reads as a direction from today.

I weighed two other ways. An extra parameter for the direction would alter the public signatures, and the program registers this class behind `IDashboardService`, so the interface and probably its consumers would have to move along for something the existing integer can express. Folding late orders into today's count would need no new input, but it would change the numbers people get by default and hide how late each order is. Extending the meaning of the negative values leaves every signature alone and keeps one count per real day.

In the new `Days` I take the offset as `numberOfDays ?? 6`, start the range at the smaller of the offset and zero, and ask for its absolute value plus one days. For a null input that is a start of 0 and 7 days, for 0 it is one day, and for 3 it is today to today+3, all as before. For -3 the start is -3 and the count is 4, giving today-3, today-2, today-1 and today. The list ascends in both directions, so the day order in the results stays chronological.

As an example, say today is 10 March and a project has one active order due on 8 March at 15:00. Asking for -3 days throws under the present lines. Under the new ones the window is 7 to 10 March, the date part of the due date matches 8 March, and the project gets a count of 1 on that day. Asking for -1 gives an empty result now; afterwards the window is 9 and 10 March, so that order is still outside it, but one due on 9 March is counted.

The present code also reads `DateTime.UtcNow` once per day inside the `Select`. A call that runs across midnight could therefore skip a date in the middle of the window. Since I am rewriting the method anyway, I read today once and derive every day from it. That matters only at that instant and changes nothing otherwise.

The filtering needs no new code. `GetOrdersByDueDates` feeds in only orders with `Finished` null and a due date, so whatever a past day counts is overdue by definition; a finished order that was late does not appear. With `showEmptyItem` set, past days without orders come back with a count of 0, just as future ones do. The SLA report uses the same window for active orders with a target date. I do need to correct the comment in `ByProjectAndDay` that rules out past dates, and to describe the sign on both methods and on the class.

A test should pin the days for null, 0, 3, -1 and -3, including their order and that today is always present, and check that an active order due two days ago is counted for -3 but not for null. It should also show a finished order with the same due date staying out. What still has to be checked is whether whatever passes the number in, probably a controller, rejects negative values before they arrive here.

@@ -28,6 +28,7 @@
     /// Dashboard and reporting figures over the orders of the user's projects. showEmptyItem adds the groups that count
     /// no order: the projects, the order types, the days of the window, the engineers named on any of the orders.
     /// An index is the percentage of successes among successes and failures, null when there are none.
+    /// A window of days runs forward from today, or from the past up to today when numberOfDays is negative.
     /// </summary>
     public class DashboardService : IDashboardService
     {
@@ -90,16 +91,26 @@
         }
 
         /// <summary>
-        /// The window starts today in UTC and has numberOfDays + 1 days: null gives 7 (today to
-        /// today+6), 0 only today, -1 none; below -1 Enumerable.Range throws.
-        /// </summary>
-        private static List<DateTime> Days(int? numberOfDays) => Enumerable.Range(0, (numberOfDays ?? 6) + 1).Select(d => DateTime.UtcNow.Date.AddDays(d)).ToList();
+        /// The days of the window in ascending order, with today in UTC always among them: null
+        /// gives 7 (today to today+6), 3 gives 4 (today to today+3), 0 only today, and a negative
+        /// number looks back, so -3 gives 4 (today-3 to today).
+        /// </summary>
+        private static List<DateTime> Days(int? numberOfDays)
+        {
+            // Read once, so that a call running over midnight still gets consecutive days.
+            var today = DateTime.UtcNow.Date;
+            var offset = numberOfDays ?? 6;
+            // A negative number moves the start back and leaves today as the last day.
+            var first = Math.Min(offset, 0);
+            return Enumerable.Range(first, Math.Abs(offset) + 1).Select(d => today.AddDays(d)).ToList();
+        }
 
         private static List<T> ByProjectAndDay<T>(List<ListItem> projects, IEnumerable<(int ProjectId, DateTime Date)> orders, List<DateTime> days, bool showEmptyItem,
             Func<ListItem, DateTime, int, T> make)
         {
             // Only the date part is compared, so an order due at 15:00 today counts for today;
-            // dates outside the window, including past ones, are not counted.
+            // dates outside the window are not counted, and past ones are inside it only when the
+            // window looks back.
             var counts = orders.Where(o => days.Contains(o.Date.Date)).GroupBy(o => (o.ProjectId, o.Date.Date)).ToDictionary(g => g.Key, g => g.Count());
             // Every project is paired with every day in project order then day order; pairs with
             // no orders are kept only when showEmptyItem is set.
@@ -146,10 +157,15 @@
                 .Where(i => showEmptyItem || i.Count > 0).OrderBy(i => i.Engineer).ToList();
         }
 
+        /// <summary>
+        /// Active orders by project and due date. A negative numberOfDays gives the orders overdue
+        /// since at most that many days, together with those due today.
+        /// </summary>
         public async Task<IEnumerable<DueDatesGroupByProjectReportItem>> GetOrdersByDueDates(string userId, int? companyId, int? projectId, bool showEmptyItem, int? numberOfDays, CancellationToken cancellationToken)
         {
             var (projects, orders) = await Load(userId, companyId, projectId, cancellationToken);
-            // Only active orders with a due date go into the day buckets.
+            // Only active orders with a due date go into the day buckets, so whatever a past day
+            // counts is overdue.
             var due = orders.Where(o => o.Finished == null && o.Order.DueDate != null).Select(o => (o.Order.ProjectId, o.Order.DueDate.Value));
             return ByProjectAndDay(projects, due, Days(numberOfDays), showEmptyItem,
                 (p, d, c) => new DueDatesGroupByProjectReportItem { ProjectId = p.Id, Project = p.Name, Date = d, Count = c });
@@ -272,6 +288,10 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Active orders by project and SLA target date. A negative numberOfDays gives the orders
+        /// whose target date passed at most that many days ago, together with those of today.
+        /// </summary>
         public async Task<IEnumerable<SlaTargetDateGroupByProject>> GetOrdersBySlaTargetDate(string userId, int? companyId, int? projectId, int? numberOfDays, CancellationToken cancellationToken)
         {
             var (projects, orders) = await Load(userId, companyId, projectId, cancellationToken);
